Attribute wildcards (xs:anyAttribute) never contribute anything when the attributes an element may carry are listed. A type, a complex or simple content extension, or an attribute group keeps its wildcard apart from its ordinary attribute list, and none of those wildcards is ever passed on to be expanded. So completion for an element whose type allows open attributes offers only the declared ones. The wildcard should be honoured wherever it is declared, including when it has no namespace attribute, which is common. An attribute admitted by several wildcards along a base-type chain should appear only once.

Attributes are collected in processSchemaObject and GetContainedElementsFromType. The type's Attributes collection, an extension's Attributes, a simple content extension's Attributes and an attribute group's Attributes are each looped over, and every item goes to processSchemaObject. In System.Xml.Schema those collections hold only XmlSchemaAttribute and XmlSchemaAttributeGroupRef objects. The attribute wildcard is not one of their items. It lives in a separate AnyAttribute property on XmlSchemaComplexType, XmlSchemaComplexContentExtension, XmlSchemaSimpleContentExtension and XmlSchemaAttributeGroup. None of the four places reads that property.

So the XmlSchemaAnyAttribute branch in processSchemaObject holds a complete set of token rules, ##any, ##targetNamespace, ##local, ##other and literal namespaces, drawing from allAttributes, yet nothing ever reaches it. For a childAttributes query on an element whose type declares anyAttribute, the list holds only the explicitly declared attributes. The editor asks for childAttributes when it builds attribute suggestions, so open types look closed to the user.

The main fix is to pass each AnyAttribute to processSchemaObject beside the loop over the matching Attributes collection. That means the type's own AnyAttribute after its Attributes loop, the complex content extension's AnyAttribute after the extension's attributes, the simple content extension's after its attributes, and the attribute group's after its items. When a property is null, as for a type with no wildcard, the call is harmless: a null reference fails every is-test in processSchemaObject and falls through. I keep the same schemaNeed guards the neighbouring attribute loops use, so the code reads alike even though the branch itself returns early for anything other than childAttributes. I do not change that early return. The existing comment says childElementsAndAttributes skips wildcards on purpose, and flooding a mixed list with the whole attribute pool is probably why.

Once the branch runs, two flaws in it matter. The first is a null namespace. XmlSchemaAnyAttribute.Namespace returns exactly what the schema text held, and an anyAttribute written without a namespace attribute leaves it null, although the schema language gives such a wildcard the meaning ##any. The present line calls xa.Namespace.Split directly, so the most common form, anyAttribute with only processContents set, would throw a NullReferenceException the moment the wildcard is reached. I treat null as "##any". I also split with StringSplitOptions.RemoveEmptyEntries, so runs of spaces do not produce empty tokens that would quietly match every attribute with no namespace. An explicitly empty namespace value then admits nothing, which matches its meaning as an empty list.

The second flaw is duplication, and it grows worse now that several wildcards can be met in one walk. The old branch loops over tokens and, for each token, over the whole pool, adding every match with no check. One wildcard whose tokens overlap, for example "##targetNamespace urn:a" while targetNamespace is "urn:a", lists each urn:a attribute twice. Across a walk it is worse. A derived type extending a base with complex content gets its base type walked recursively, which now expands the base's wildcard, and then its own extension wildcard is expanded too. Under the schema language the extension's effective wildcard is the union of both, so every attribute admitted by both would appear twice. Attribute groups add more wildcards to the same walk.

I restructure the branch as a single pass over allAttributes. Each attribute is tested once against all the tokens and added only if elementList does not already hold it. The per-attribute test moves into a small private helper, AttributeWildcardAdmits. It returns true at the first token that admits the namespace and keeps the existing rules exactly. ##any admits everything. ##targetNamespace admits equality with targetNamespace. ##local admits the empty namespace. ##other admits inequality with targetNamespace. Any other token must equal the namespace exactly. A HashSet would be faster than elementList.Contains, but it may need a newer framework assembly than this project references. The file already relies on List.Contains in its element branch, and attribute pools in an editor are small, so I keep to Contains.

Moving to one pass changes the order within a single wildcard's contribution. It used to be grouped by token and is now pool order. Since the branch could never run before, no caller depends on the old order, and for the common single-token wildcard the two orders are the same.

I also considered reading the compiled AttributeUses and AttributeWildcard of the complex type instead of walking the source objects, since the compiled wildcard already merges the base and extension wildcards. That would replace the whole attribute walk, drop the attribute group resolution through localSchema, and change what explicit attributes look like in the result. The problem is narrower than that. The walk already visits every place a wildcard can sit. It just skips the property.

Complex content restriction needs a decision. A restricting type restates a wildcard that must be a subset of its base's. The base has already been walked and its wider wildcard expanded, and with the new duplicate check the restriction's wildcard could add nothing new. So I leave the restriction path alone, as it already is for explicit attributes.

Here is an example. Type T declares an explicit attribute id and an anyAttribute with Namespace "##other". targetNamespace is "urn:a", and allAttributes holds x in "urn:b" and y in "urn:a". Today a childAttributes query on an element of type T returns only id. After the change it returns id, then x, because x's namespace differs from urn:a and y's does not. Now let type D extend T with complex content and carry its own anyAttribute with a null Namespace. Querying D walks T first and gets id and x. D's extension then has no explicit attributes, and its wildcard, treated as ##any, adds only y, since x is already present. Without the duplicate check, x would be listed twice.

Callers see one difference: childAttributes results now include the pool attributes admitted by wildcards. The editor's attribute listing gains those entries. The XmlHandler query gains them too when it asks for childAttributes. The allElements walk that Form1 runs never processes attributes or wildcard branches, so it gets exactly what it gets now. The childElements query is unaffected because the wildcard branch returns for it. Explicit attributes and their order before the wildcard items stay as they are.

Comments must follow the code. The branch comment gains a sentence on the null namespace, the block before the pool loop explains why attributes are listed once, and the GetContainedElementsFromType summary and the simple content comment now mention the attribute wildcards. A test should cover several cases. A childAttributes query on a type whose anyAttribute has no namespace should return the whole pool after the declared attributes, without throwing. A ##other wildcard should exclude attributes in targetNamespace. An extension chain where base and derived both declare wildcards should list each pool attribute once. A wildcard inside an attribute group should be honoured through an attribute group reference, and a childElementsAndAttributes query should still leave wildcards out.

@@ -255,74 +255,26 @@
             {
                 // Attribute wildcards are expanded only for childAttributes, so for
                 // childElementsAndAttributes they add nothing. The token rules match the element
-                // wildcard but draw from allAttributes.
+                // wildcard but draw from allAttributes. A wildcard written without a namespace
+                // constraint leaves Namespace null, which the schema language reads as ##any.
                 if (!(schemaNeed == XmlEditor.ContainedSchemaNeed.childAttributes))
                 {
                     return;
                 }
 
                 XmlSchemaAnyAttribute xa = cPart as XmlSchemaAnyAttribute;
-                string[] allNamespaces = xa.Namespace.Split(new char[] { ' ' });
-                List<string> possibleNamespaces = new List<string>();
-                foreach (string s in allNamespaces)
-                {
-                    if (s == "##any")
-                    {
-                        foreach (XmlSchemaAttribute ob in allAttributes)
-                        {
-                            XmlSchemaAttribute myOb = ob;
-                            elementList.Add(myOb);
-                        }
-                        break;
-                    }
-                    else if (s == "##targetNamespace")
-                    {
-                        foreach (XmlSchemaAttribute ob in allAttributes)
-                        {
-                            XmlSchemaAttribute myOb = ob;
-                            if (myOb.QualifiedName.Namespace == targetNamespace)
-                            {
-                                elementList.Add(myOb);
-                            }
-                        }
-                    }
-                    else if (s == "##local")
-                    {
-                        foreach (XmlSchemaAttribute ob in allAttributes)
-                        {
-                            XmlSchemaAttribute myOb = ob;
-                            if (myOb.QualifiedName.Namespace == string.Empty)
-                            {
-                                elementList.Add(myOb);
-                            }
-                        }
-                    }
-                    else if (s == "##other")
-                    {
-                        foreach (XmlSchemaAttribute ob in allAttributes)
-                        {
-                            XmlSchemaAttribute myOb = ob;
-                            if (myOb.QualifiedName.Namespace != targetNamespace)
-                            {
-                                elementList.Add(myOb);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        possibleNamespaces.Add(s);
-                    }
-                }
-
+                string wildcardNamespaces = xa.Namespace == null ? "##any" : xa.Namespace;
+                string[] allNamespaces = wildcardNamespaces.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // One walk can meet several attribute wildcards, from the type itself, its
+                // attribute groups and each base type, and one wildcard can admit a namespace
+                // through more than one token. Each attribute is listed once however many of them
+                // admit it, and attributes already in the list are not added again.
                 foreach (XmlSchemaAttribute ob in allAttributes)
                 {
-                    XmlSchemaAttribute myOb = ob;
-                    foreach (string s in possibleNamespaces)
-                    {
-                        if (myOb.QualifiedName.Namespace == s)
-                        {
-                            elementList.Add(myOb);
-                        }
+                    if (AttributeWildcardAdmits(allNamespaces, ob.QualifiedName.Namespace)
+                        && !elementList.Contains(ob))
+                    {
+                        elementList.Add(ob);
                     }
                 }
             }
@@ -458,6 +410,9 @@
                     {
                         processSchemaObject(attItem, elementList, schemaNeed);
                     }
+                    // The group's attribute wildcard is held apart from its Attributes collection;
+                    // a null wildcard matches no branch and is ignored.
+                    processSchemaObject(agr.AnyAttribute, elementList, schemaNeed);
                 }
             }
             #endregion
@@ -488,10 +443,47 @@
         }
 
         /// <summary>
-        /// Collects from a complex type in this order: its own particle, its attributes, then,
-        /// unless pruned by content type, its base type and its complex or simple content
-        /// derivation. Base types are walked recursively, so an extension chain contributes the
-        /// items of every ancestor.
+        /// Tells whether the tokens of an attribute wildcard admit an attribute in itemNamespace.
+        /// ##any admits everything, ##targetNamespace and ##other compare against
+        /// targetNamespace, ##local admits only the empty namespace, and any other token must
+        /// equal itemNamespace exactly.
+        /// </summary>
+        private bool AttributeWildcardAdmits(string[] tokens, string itemNamespace)
+        {
+            foreach (string s in tokens)
+            {
+                if (s == "##any")
+                {
+                    return true;
+                }
+                else if (s == "##targetNamespace")
+                {
+                    if (itemNamespace == targetNamespace)
+                        return true;
+                }
+                else if (s == "##local")
+                {
+                    if (itemNamespace == string.Empty)
+                        return true;
+                }
+                else if (s == "##other")
+                {
+                    if (itemNamespace != targetNamespace)
+                        return true;
+                }
+                else if (itemNamespace == s)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects from a complex type in this order: its own particle, its attributes and
+        /// attribute wildcard, then, unless pruned by content type, its base type and its complex
+        /// or simple content derivation, including an extension's attribute wildcard. Base types
+        /// are walked recursively, so an extension chain contributes the items of every ancestor.
         /// </summary>
         public void GetContainedElementsFromType(XmlSchemaComplexType xsCt, List<XmlSchemaObject> xseList,XmlEditor.ContainedSchemaNeed schemaNeed)
         {
@@ -509,6 +501,14 @@
                     XmlSchemaObject attObject = attributeXso;
                     processSchemaObject(attObject, xseList, schemaNeed);
                 }
+            }
+
+            // The type's own attribute wildcard is held in AnyAttribute, apart from Attributes;
+            // a null wildcard matches no branch in processSchemaObject and is ignored.
+            if (schemaNeed == XmlEditor.ContainedSchemaNeed.childElementsAndAttributes
+                || schemaNeed == XmlEditor.ContainedSchemaNeed.childAttributes)
+            {
+                processSchemaObject(xsCt.AnyAttribute, xseList, schemaNeed);
             }
             // For element-only needs, types with empty or text-only content stop here since they
             // hold no child elements. Attribute needs continue, so inherited attributes are still
@@ -576,6 +576,14 @@
                                 processSchemaObject(atObject, xseList, schemaNeed);
                             }
                         }
+
+                        // The extension carries its own attribute wildcard; base type wildcards
+                        // are reached through the base type walk above.
+                        if (schemaNeed == XmlEditor.ContainedSchemaNeed.childAttributes
+                            || schemaNeed == XmlEditor.ContainedSchemaNeed.childElementsAndAttributes)
+                        {
+                            processSchemaObject(xce.AnyAttribute, xseList, schemaNeed);
+                        }
                     }
                 }
             }
@@ -584,7 +592,8 @@
                 || schemaNeed == XmlEditor.ContainedSchemaNeed.childElementsAndAttributes))
             {
                 // For simple content extended with attributes, the base complex type supplies
-                // inherited attributes before the extension's own attributes are added.
+                // inherited attributes before the extension's own attributes and attribute
+                // wildcard are added.
                 if (xsCt.BaseXmlSchemaType is XmlSchemaComplexType)
                 {
                     GetContainedElementsFromType((XmlSchemaComplexType)xsCt.BaseXmlSchemaType, xseList, schemaNeed);
@@ -593,6 +602,7 @@
                 {
                     processSchemaObject(atObject, xseList, schemaNeed);
                 }
+                processSchemaObject(((XmlSchemaSimpleContentExtension)cm.Content).AnyAttribute, xseList, schemaNeed);
             }
         }
 
